Two rules that cover exactly the same tags are reported as different when their tags were added in another order or one tag was added twice. The joined tag text has a related flaw: a repeated tag is shown twice, and an empty entry in the middle or at the end leaves a stray separator, while one at the start vanishes.

Comparison and joined text should both go by the distinct, non-empty tags a rule covers, with first-added order kept in the text. The tag list itself must keep whatever callers put in it.

A rule here is a mode, a field name and value, and a list of tags. The tags answer a yes or no question: does the rule cover this tag or not. The present code treats them as a plain sequence, and that is where the trouble starts, because a sequence carries an order and a count that say nothing about what the rule covers.

IsSameAs shows it most clearly. It compares mode, name and value, then hands both tag lists to SequenceEquality.SequenceEquals. As its name says, that helper goes element by element, so position and length both matter. A rule with find, insert and a rule with insert, find cover the same two tags, yet the answer is false.

The lists are open to this because GetTags returns the live list and callers fill it themselves. The role editor adds actions one at a time to a rule it has just created, and the code that reads roles from documents adds each action's string value as it comes. Nothing in the class sorts or filters what arrives. The order in the editor and the order in a stored document probably differ often enough, so a rule that has been saved and read again can look changed when it is not.

JoinTags has the milder version of the same fault. It walks the raw list, so a tag added twice is shown twice. Its guard is builder.Length != 0, which means a separator goes in whenever some text is already there, whether or not the next tag has any text. The comment above it already admits that a leading empty tag adds no separator. It does not mention the other side, where an empty tag further along adds a separator and then nothing.

Concrete values make this plain. I write sep for the separator, since its text comes from StringLookup. With tags a, empty, b the present loop appends a, then sep and nothing, then sep and b, so the result is a sep sep b. With empty, a, b it gives a sep b. The same three entries read differently only because of where the empty one stands. Under the new lines both lists give a sep b.

For comparison, take two Field rules with the same name and value, one holding find, insert and the other insert, find, find. The present call sees lists of length two and three and answers false. With the new lines both reduce to the set of find and insert, so the answer is true. If the second rule held only insert, the sets would differ and the answer would stay false, as it should.

I want one definition of what a rule covers, used by both methods, because two separate notions would drift apart. So I put it in a private method, GetCoveredTags, which returns a new list with each non-empty tag once, in order of first appearance. JoinTags needs that order, since its text goes in front of a user and should not be reshuffled. HasSameTags turns the result into a HashSet and calls SetEquals, where order plays no part.

The tempting alternative is to clean the list itself, either by having GetTags return a filtered copy or by deduplicating in CopyFrom. The first would break callers at once: the editor and the document reader both call GetTags().Add, and adding to a copy would silently lose the action. The second would make a copy differ from its source, and the editor also loops over GetTags when it builds a privilege, so what gets sent would change as a side effect. I leave the stored list alone and say so in the comments on CopyFrom and GetTags.

Another option is to sort both lists before comparing and keep SequenceEquals. That fixes order but not repeats or empty entries, so it would still need a filter in front of it. Once the filter exists, SetEquals is shorter and says what is meant. Sorting the joined text as well would make equal rules read identically, but it would also change the text for every ordinary rule whose tags are not in alphabetical order, and I see no cause for that.

Treating an empty entry as no tag is a decision, and I make it for both methods. An empty string names nothing, and the joined text already ignores one at the front. Letting it count in the comparison would mean that two rules showing the same tags could be called different with nothing on screen to explain why. A null entry falls under the same check, and since appending null adds no text today, the joined text only loses the stray separator there. A tag made of blanks is still text, so I leave it as a tag.

Matching stays exact. I name the comparer once, as StringComparer.Ordinal, so the set that filters and the set that compares cannot disagree. Tags that differ only in case remain two different tags in both places. A looser comparison might seem friendlier, but nothing here suggests that case is irrelevant, and merging two spellings would hide a real difference.

In IsSameAs the mode, name and value checks come first and return false early, so the sets are built only for rules that agree on everything else. The first condition evaluated still calls other.GetMode(), so a null argument throws NullReferenceException just as the comment promises. The cost of two small hash sets is negligible for lists of this kind. Who relies on IsSameAs, probably some check for unsaved changes, still has to be looked up; anything that uses it to notice a pure reordering would now see no change, and that is the intended result.

The JoinTags callers in the role editor get the same text as before whenever a rule's tags are distinct and non-empty, because the covered list then equals the raw list in content and order. The guard on builder.Length can stay as it is: with empty entries filtered out beforehand, the builder holds text from the first tag onwards, so the guard now means exactly that this is not the first tag. The comment on JoinTags has to be rewritten, since its remark on leading empty tags describes only part of the new rule.

Tests should pin down both sides. For IsSameAs: reordered tags are the same, repeated tags are the same, an added empty entry makes no difference, a missing tag and a tag differing in case are different, and a differing field value is different even with equal tags. For JoinTags: an empty entry at the start, middle and end gives the same text, a repeat appears once at its first position, and a list with only empty entries gives an empty string. One more should call both methods and then check that GetTags still holds every original entry in its original order, since that is the promise the callers depend on.

@@ -2,7 +2,10 @@
  * Describes a match rule in one of three modes, a field name and value pair, match everything or
  * match nothing, plus a list of tags. Instances come from the three factory methods or the copying
  * constructor, since the parameterless constructor is private and fills Field mode with empty
- * strings and no tags. The tag list is returned live, so callers add tags directly.
+ * strings and no tags. The tag list is returned live, so callers add tags directly, in any order
+ * and unchecked for repeats or empty entries. The list keeps whatever was added, but a rule either
+ * covers a tag or it doesn't, so comparing and joining go by the covered tags: each non-empty tag
+ * counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 
 internal sealed class SearchCriteria
 {
+    // Tags are matched exactly, so two tags that differ only in case are different tags. Filtering
+    // and comparing share this comparer and can't disagree about what a repeat is.
+    private static readonly StringComparer TagComparer = StringComparer.Ordinal;
+
     private PrivilegeKind _mode;
     private string _fieldName;
     private string _fieldValue;
@@ -32,6 +39,10 @@
         CopyFrom(source);
     }
 
+    /// <summary>
+    /// Takes over the tag list entry by entry, with its order, repeats and empty entries, so a copy
+    /// holds exactly what its source holds. Only IsSameAs and JoinTags look past those.
+    /// </summary>
     internal void CopyFrom(SearchCriteria source)
     {
         SetMode(source.GetMode());
@@ -76,12 +87,28 @@
     }
 
     /// <summary>
+    /// Two rules are the same when mode, name and value agree and both cover the same tags. The
+    /// order of the tags, repeats and empty entries don't count, so tags a, b match b, a, a but
+    /// not a alone.
     /// A null other throws NullReferenceException before any comparison is made.
     /// </summary>
     internal bool IsSameAs(SearchCriteria other)
     {
-        return GetMode() == other.GetMode() && GetFieldName() == other.GetFieldName() && GetFieldValue() == other.GetFieldValue() &&
-               SequenceEquality.SequenceEquals<string>(GetTags(), other.GetTags());
+        if (GetMode() != other.GetMode() || GetFieldName() != other.GetFieldName() || GetFieldValue() != other.GetFieldValue())
+        {
+            return false;
+        }
+
+        return HasSameTags(other);
+    }
+
+    /// <summary>
+    /// Compares the covered tags of both rules as sets and leaves both tag lists untouched.
+    /// </summary>
+    private bool HasSameTags(SearchCriteria other)
+    {
+        var ownTags = new HashSet<string>(GetCoveredTags(), TagComparer);
+        return ownTags.SetEquals(other.GetCoveredTags());
     }
 
     internal PrivilegeKind GetMode()
@@ -133,20 +160,25 @@
         _fieldValue = value;
     }
 
+    /// <summary>
+    /// The live list, exactly as callers filled it. It may hold repeats and empty entries, and its
+    /// order is the order of adding; none of that changes which tags the rule covers.
+    /// </summary>
     internal List<string> GetTags()
     {
         return _tags;
     }
 
     /// <summary>
-    /// The separator is added only once the builder holds text, so tags a, b, c give a, separator,
-    /// b, separator, c; an empty list gives an empty string; and a leading empty tag adds no
-    /// separator, so tags empty and x give just x.
+    /// Joins the covered tags in the order they were first added, so tags a, b, a, c give a,
+    /// separator, b, separator, c. Repeats and empty entries add neither text nor separator,
+    /// wherever they stand, so tags a, empty, b give a, separator, b. A list that covers no tag
+    /// gives an empty string.
     /// </summary>
     internal string JoinTags()
     {
         var builder = new StringBuilder();
-        foreach (var tag in GetTags())
+        foreach (var tag in GetCoveredTags())
         {
             if (builder.Length != 0)
             {
@@ -158,4 +190,26 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// The tags the rule covers: each non-empty tag once, in the order of first appearance, so tags
+    /// b, a, empty, b give b, a. The result is a new list; changing it doesn't change the rule.
+    /// </summary>
+    private List<string> GetCoveredTags()
+    {
+        var seen = new HashSet<string>(TagComparer);
+        var result = new List<string>();
+        foreach (var tag in GetTags())
+        {
+            // An empty entry names no tag, and Add returns false for a tag already seen.
+            if (string.IsNullOrEmpty(tag) || !seen.Add(tag))
+            {
+                continue;
+            }
+
+            result.Add(tag);
+        }
+
+        return result;
+    }
 }
